The Visual C++ Redistributable prerequisite step accepts any installed package whose display name starts with an accepted prefix, whatever version follows. A server with an early 14.x package therefore passes even when the components being installed need a later one, and the problem only shows up afterwards. Let whoever creates the step optionally give a lowest acceptable version. A package below it, or one whose name shows no readable version, must not count. The dependency and instruction texts should state the required version, and the instructions should name the installed packages that fall short. Without a minimum, results and texts stay as they are.

The decision sits in GetStatus, in the two booleans satisfyX86 and satisfyX64. Each asks whether any installed application name starts with any accepted prefix for that architecture, ignoring case. The comment above them says outright that text added after the prefix, such as a version, still matches. So the version is present in the name the step reads, and the step deliberately looks past it.

That is reasonable when any package of the family will do, but these families are wide. One prefix covers every package sold as 2015-2019 for an architecture, and the list also accepts the 2015-2022 and v14 names. A program built with a newer toolset can need a runtime later than the one a long-lived server happens to have. The step has no way to express that need, because its constructor takes only the install context.

Take an installed name of "Microsoft Visual C++ 2015-2019 Redistributable (x86) - 14.24.28127" where only x86 is required and 14.28 is the lowest version that will work. Under the present lines the name starts with the first x86 prefix, satisfyX86 is true, nothing goes into missingApplications, and the step has nothing to complain about. With a minimum of 14.28, the same name passes the prefix test but fails the version test, so the x86 package is listed as missing and the result is Invalid.

I want the minimum to be an optional constructor argument that defaults to null. PrerequisiteStepCollectionFactory creates the step with just the install context, and that call has to keep compiling and keep its meaning. With null the version test always answers true, so the prefix test alone decides, exactly as now. A fixed minimum inside the class would be shorter, but it would start rejecting servers that pass today, and nothing in the code tells me what number would be right.

Another route is to write version digits into the accepted prefixes, such as a prefix ending in "- 14.28". That only works by text, so it would accept one minor version and refuse 14.29, and every later release would need its own entry. A numeric comparison through System.Version says what is meant, and the System namespace is already imported. One minimum for both architectures is enough, since the x86 and x64 packages are normally released together under the same number.

The version has to come out of the display name, as that is the only information about a package that these lines work with. I look for the first dotted number, from two to four parts. The accepted names contain "2015-2019", "2015-2022" and "v14", none of which has a dot between digits, so they cannot be mistaken for the version. This lets me search the whole name and avoids cutting it at the prefix length, which would be awkward after a culture-aware StartsWith.

System.Version has a trap here. A part that was not given is held as -1, so 14.38.33130 compares as lower than 14.38.33130.0. If the installed name is "Microsoft Visual C++ 2015-2022 Redistributable (x64) - 14.38.33130" and the caller passes the four-part form of the same number, a direct comparison would refuse the very package asked for. I fill missing parts with zero on both sides before comparing, which makes the two equal and lets the package pass.

A name with an accepted prefix but no readable version needs a decision. Once a minimum is set, I treat it as not meeting it. Accepting it would quietly bring back the gap for exactly the servers where the step knows least. The same goes for digits that Version.TryParse refuses, for instance a part too large for an int: the parse gives no version, and the package does not count. No exception leaves the step because of an odd display name.

Several packages of one architecture can be installed side by side, so the check stays an Any over the installed names. An old 2015-2019 entry does no harm if a 2015-2022 entry meets the minimum. It follows that an old package should be reported only when its architecture is required and nothing installed satisfies it. I collect those names inside the same two if blocks that fill missingApplications, so a package for an architecture nobody needs is never mentioned.

The texts need to follow, or the user is told to install something that is visibly there already. Today the required package is named by the first list entry, both at the top of Dependencies and in missingApplications. I route both through one helper that returns that entry unchanged when there is no minimum and adds "version 14.28 or later" when there is one. Using the same helper keeps the stated dependency and the instruction from drifting apart.

For the x86 example, the existing instruction then asks for "Microsoft Visual C++ 2015-2019 Redistributable (x86) version 14.28 or later". A second instruction says that the 14.24.28127 package is installed but not shown to be version 14.28 or later. That wording is chosen on purpose: "older" would be wrong for a package whose version cannot be read. I remove repeated names within an architecture, since the installed list probably can hold the same display name twice if it is gathered from more than one place.

The second instruction belongs only in the branch where the regular expression finds some Visual C++ Redistributable. Every accepted prefix has the form that expression looks for, so a package that matches a prefix but fails on version leads there. The other branch says that no redistributable is installed at all, and there is nothing to list in that case. Without a minimum the list of packages that fall short is always empty, so no extra instruction appears.

One awkwardness remains. The name shown is still the first entry, the 2015-2019 one, even if the minimum is a number that only the later family reaches. The later families remain accepted, so the check itself is right, and changing which name is displayed would alter today's texts for everybody. I leave that choice alone and only adjust the comments that would otherwise claim the prefix alone is sufficient.

Tests should first pin the step with no minimum: the 14.24.28127 name is valid, and the dependency text carries no version. With 14.28 set, that name should be invalid with both instructions present, while a 14.29 package beside it should make the step valid. The boundary deserves its own case, with 14.38.33130 against 14.38.33130.0 accepted. A prefix with no version behind it should be refused, and an old x64 package should go unmentioned when only x86 is required.

@@ -3,7 +3,9 @@
  * GetRequirements decides from the install context whether x86, x64 or both are needed, and
  * GetStatus compares that against the installed application names from the base class.
  * Dependencies and OnValidate each call GetRequirements afresh. Each list holds accepted
- * display-name prefixes, and its first entry is the one named in messages.
+ * display-name prefixes, and its first entry is the one named in messages as required.
+ * The creator of the step may also set a minimum version. It is compared with the version found
+ * in the installed display name; without it, any version is accepted.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +22,14 @@
         private readonly IInstallContext _installContext;
 
         /// <summary>
-        /// Any entry is accepted as a prefix, but only the first one is shown in Dependencies and
-        /// in instructions.
+        /// Lowest accepted package version, or null when any version will do.
+        /// </summary>
+        private readonly Version _minimumVersion;
+
+        /// <summary>
+        /// Any entry is accepted as a prefix, provided that the installed package also meets the
+        /// minimum version when one is set. Only the first entry is shown as the required package
+        /// in Dependencies and in instructions.
         /// </summary>
         private List<string> VcRedistributableX86 = new List<string> { "Microsoft Visual C++ 2015-2019 Redistributable (x86)", "Microsoft Visual C++ 2015-2022 Redistributable (x86)", "Microsoft Visual C++ v14 Redistributable (x86)" };
         private List<string> VcRedistributableX64 = new List<string> { "Microsoft Visual C++ 2015-2019 Redistributable (x64)", "Microsoft Visual C++ 2015-2022 Redistributable (x64)", "Microsoft Visual C++ v14 Redistributable (x64)" };
@@ -31,8 +39,8 @@
         {
             get
             {
-                string x86 = VcRedistributableX86.First();
-                string x64 = VcRedistributableX64.First();
+                string x86 = GetRequiredApplicationString(VcRedistributableX86);
+                string x64 = GetRequiredApplicationString(VcRedistributableX64);
 
                 (bool requireX86, bool requireX64) = GetRequirements();
 
@@ -52,9 +60,14 @@
             }
         }
 
-        public VcRedistributablePrerequisiteStep(IInstallContext installContext)
+        /// <param name="installContext">Decides which architectures are required.</param>
+        /// <param name="minimumVersion">
+        /// Lowest accepted package version, for example 14.28. Leave it out to accept any version.
+        /// </param>
+        public VcRedistributablePrerequisiteStep(IInstallContext installContext, Version minimumVersion = null)
         {
             _installContext = installContext;
+            _minimumVersion = minimumVersion;
         }
 
         protected override PrerequisiteStepStatus OnValidate()
@@ -93,19 +106,20 @@
 
         private PrerequisiteStepStatus GetStatus(bool requireX86, bool requireX64)
         {
-            // StartsWith ignores case, so an installed name that adds text after an accepted
-            // prefix, such as a version, still matches.
-            bool satisfyX86 = InstalledApplications.Any(installedApplication => VcRedistributableX86.Any(requiredApplication => installedApplication.StartsWith(requiredApplication, StringComparison.InvariantCultureIgnoreCase)));
-            bool satisfyX64 = InstalledApplications.Any(installedApplication => VcRedistributableX64.Any(requiredApplication => installedApplication.StartsWith(requiredApplication, StringComparison.InvariantCultureIgnoreCase)));
+            bool satisfyX86 = InstalledApplications.Any(installedApplication => HasAcceptedName(installedApplication, VcRedistributableX86) && MeetsMinimumVersion(installedApplication));
+            bool satisfyX64 = InstalledApplications.Any(installedApplication => HasAcceptedName(installedApplication, VcRedistributableX64) && MeetsMinimumVersion(installedApplication));
             var missingApplications = new List<string>();
+            var outdatedApplications = new List<string>();
 
             if (requireX86 && !satisfyX86)
             {
-                missingApplications.Add(VcRedistributableX86.First());
+                missingApplications.Add(GetRequiredApplicationString(VcRedistributableX86));
+                outdatedApplications.AddRange(GetOutdatedApplications(VcRedistributableX86));
             }
             if (requireX64 && !satisfyX64)
             {
-                missingApplications.Add(VcRedistributableX64.First());
+                missingApplications.Add(GetRequiredApplicationString(VcRedistributableX64));
+                outdatedApplications.AddRange(GetOutdatedApplications(VcRedistributableX64));
             }
 
             // Nothing missing means Valid, even if the package for an architecture that is not
@@ -122,6 +136,12 @@
             if (InstalledApplications.Any(key => Regex.IsMatch(key, @"^(Microsoft Visual C\+\+ .* Redistributable.*)$", RegexOptions.IgnoreCase)))
             {
                 InstructionList.Add("You have not installed all required Microsoft Visual C++ Redistributable versions." + Environment.NewLine + "Please install " + missingApplicationsString + ".");
+
+                // Only filled when a minimum version is set.
+                if (outdatedApplications.Any())
+                {
+                    InstructionList.Add("Installed, but not shown to be version " + _minimumVersion + " or later: " + GetFriendlyApplicationString(outdatedApplications) + ".");
+                }
                 return PrerequisiteStepStatus.Invalid;
             }
             InstructionList.Add("You have not installed Microsoft Visual C++ Redistributable." + Environment.NewLine + "Please install " + missingApplicationsString + ".");
@@ -135,6 +155,61 @@
         private static string GetFriendlyApplicationString(List<string> applicationList)
         {
             return ReplaceLastOccurrence(string.Join(", ", applicationList), ", ", " and ");
+        }
+
+        /// <summary>
+        /// Names the required package by its first accepted prefix, followed by the minimum
+        /// version when one is set.
+        /// </summary>
+        private string GetRequiredApplicationString(List<string> acceptedNames)
+        {
+            string name = acceptedNames.First();
+
+            return _minimumVersion == null ? name : $"{name} version {_minimumVersion} or later";
+        }
+
+        /// <summary>
+        /// Installed packages that have an accepted name but do not meet the minimum version.
+        /// </summary>
+        private IEnumerable<string> GetOutdatedApplications(List<string> acceptedNames)
+        {
+            return InstalledApplications
+                .Where(installedApplication => HasAcceptedName(installedApplication, acceptedNames) && !MeetsMinimumVersion(installedApplication))
+                .Distinct();
+        }
+
+        private static bool HasAcceptedName(string installedApplication, List<string> acceptedNames)
+        {
+            // StartsWith ignores case, so an installed name that adds text after an accepted
+            // prefix, such as a version, still matches.
+            return acceptedNames.Any(acceptedName => installedApplication.StartsWith(acceptedName, StringComparison.InvariantCultureIgnoreCase));
+        }
+
+        private bool MeetsMinimumVersion(string installedApplication)
+        {
+            if (_minimumVersion == null)
+            {
+                return true;
+            }
+
+            // The accepted prefixes hold no dotted number, so the first one is the version.
+            // A name without a readable version cannot be confirmed and does not count.
+            Match match = Regex.Match(installedApplication, @"[0-9]+(\.[0-9]+){1,3}");
+            if (!match.Success || !Version.TryParse(match.Value, out Version installedVersion))
+            {
+                return false;
+            }
+
+            return FillMissingParts(installedVersion) >= FillMissingParts(_minimumVersion);
+        }
+
+        /// <summary>
+        /// Version holds a part that was not given as -1, which would make 14.28.1 lower than
+        /// 14.28.1.0. Such parts become 0 here.
+        /// </summary>
+        private static Version FillMissingParts(Version version)
+        {
+            return new Version(version.Major, version.Minor, Math.Max(version.Build, 0), Math.Max(version.Revision, 0));
         }
 
         private static string ReplaceLastOccurrence(string source, string find, string replace)
